When a team in a co-op partnership has been defeated, its players still receive every minimap ping from the teams that play on, and a team whose partners are all defeated can still ping although nobody left in the game can act on it. Hosts should be able to turn this off with a setting, co-op.miniMapPingsSkipDefeatedTeams. When it is on, pings reach only living teams, and a ping with no living partner to receive it is refused with a failure code of its own. When it is unset or off, everything behaves as today.

The relay is decided in the response builder. It takes the partnership of the requesting team, flattens every team in it into client ids, and hands that array to the single response as response_process_to. Nothing in that step asks whether a receiving team is still in the game, so a defeated partner gets the same pings as a living one.

The validator has the matching gap. Its checks, in order, are the feature setting, team membership, the requesting team being alive, and a partnership of more than one team. The alive check concerns only the sender. After the partnership check passes, the method goes straight to Succeed, so a partnership of two where the other team is defeated counts as a proper audience.

I don't want to change this for everyone. A defeated player may well be watching the rest of the match and like to see where the partners are pointing, and that is what happens now. So I make it a boolean setting that is false when unset, read from the game config the same way as co-op.enableMiniMapPings. Both the validator and the builder need it, and a key typed twice can drift, so it goes into one private constant on the command class, which the nested classes can reach.

The two halves have to move together. If only the builder filtered, a team with no living partner would have its ping accepted and then sent back to its own clients alone, which looks like success to the sender. If only the validator changed, a partnership of three with one defeated team would still relay to that team. So the validator refuses when no other team is alive, and the builder leaves defeated teams out of the flattening.

For the refusal I considered reusing NotInPartnerShip, since the outcome is similar. But the partnership does exist in this case, and the file's convention is that each failed check returns its own byte. A new code, NoLivingPartner with value 5, keeps that and leaves 1 to 4 untouched. The comment above the constants speaks of four values, so it has to stop counting them. Any client code that turns these bytes into text probably needs an entry for 5, which is worth checking before a host enables the setting.

Take a partnership of teams 1, 2 and 3 with one client each, 10, 20 and 30, where team 2 is defeated and team 1 pings. Today the array is 10, 20, 30. With the setting off it is still 10, 20, 30, because the filter lets every team through without looking at its state. With the setting on, team 2 drops out and the array is 10, 30. The order of the remaining ids does not change, since filtering keeps the order of the partnership array.

Now take only teams 1 and 2, with team 2 defeated. Today the request succeeds and the array is 10, 20. With the setting off that stays so. With it on, the search for a living partner skips team 1 because it is the sender, finds team 2 not alive, and the request fails with 5. Excluding the sender matters: it has already passed the alive check, so counting it would make the new condition true every time and the refusal would never happen.

The new check sits last, after the partnership size check. A team alone therefore still gets NotInPartnerShip rather than the new code, and the search can use the partnership array knowing it holds more than one team. Server-created requests are exempt from the membership check only, and I keep it that way, so they are refused too when no partner is alive.

The builder holds the server facade, and the alive state is read in the validator through the common one. Instead of assuming the server facade offers the same lookup, I inject the common facade and the config into the builder as well. Both are probably bound wherever the validator is resolved, but the container setup still has to be checked. One corner remains: a server-created ping for a team without clients, whose living partners have none either, could leave an empty array once a defeated team's clients are dropped. An empty list probably means nobody receives it, and that should be confirmed too.

Tests should pin down the three-team case with the setting off and on, comparing the exact client ids, and the two-team case giving success when off and 5 when on. A lone team with the setting on should still give 4, which fixes the order of the checks. A living partner beside a defeated one should still let the ping through, and a receiving team with two clients should keep both.

@@ -2,7 +2,11 @@
  * Co-op minimap ping: a team sends a point, and the server relays it to the clients of every team
  * in that team's partnership. Validation runs in order: the co-op.enableMiniMapPings config flag
  * (false when unset), team membership unless the request is server-created, the team being alive,
- * and a partnership of more than one team. Each failed check returns its own byte code.
+ * a partnership of more than one team and, when defeated teams are skipped, a partner that is still
+ * alive. Each failed check returns its own byte code.
+ *
+ * The co-op.miniMapPingsSkipDefeatedTeams config flag (false when unset) narrows the relay to the
+ * teams that are alive. While it is off, defeated teams in the partnership keep receiving pings.
  */
 using System.Linq;
 using Fennelia.GameConfig;
@@ -17,13 +21,20 @@
     {
 
         /// <summary>
-        /// Failure codes returned by the validator; each check relies on these four values staying
-        /// distinct.
+        /// Failure codes returned by the validator; each check relies on these values staying
+        /// distinct. NoLivingPartner is only returned while defeated teams are skipped.
         /// </summary>
         public const byte FeatureIsTurnedOff = 1;
         public const byte ClientNotInTeam = 2;
         public const byte TeamIsDead = 3;
         public const byte NotInPartnerShip = 4;
+        public const byte NoLivingPartner = 5;
+
+        /// <summary>
+        /// Config flag read by both the validator and the response builder, so that a ping is refused
+        /// exactly when the relay would find no other living team.
+        /// </summary>
+        private const string SkipDefeatedTeamsKey = "co-op.miniMapPingsSkipDefeatedTeams";
 
         public class Request : ICommandRequest
         {
@@ -71,7 +82,19 @@
                     return Fail(NotInPartnerShip);
                 }
 
+                // The sending team is known to be alive here, so only the other teams count.
+                if (_gameConfig.GetValue(SkipDefeatedTeamsKey, false) && !HasLivingPartner(request.TeamId))
+                {
+                    return Fail(NoLivingPartner);
+                }
+
                 return Succeed();
+            }
+
+            private bool HasLivingPartner(int teamId)
+            {
+                return _adventureFacade.Teams.GetPartnershipByTeamId(teamId).TeamsInPartnership.Any(partnerId =>
+                    partnerId != teamId && _adventureFacade.Teams.Get(partnerId).IsAlive);
             }
         }
 
@@ -79,12 +102,20 @@
         {
 
             [Inject] private IServerAdventureFacade _adventureFacade;
+            [Inject] private ICommonAdventureFacade _commonAdventureFacade;
+            [Inject] private IGameConfig _gameConfig;
 
             protected override void Build(Request request, int clientID)
             {
-                // Flattens every partnership team into its client ids; the array is passed as
+                var skipDefeatedTeams = _gameConfig.GetValue(SkipDefeatedTeamsKey, false);
+
+                // Every partnership team receives the ping, unless defeated teams are skipped.
+                var receivingTeams = _adventureFacade.Teams.GetPartnershipByTeamId(request.TeamId).TeamsInPartnership.Where(teamId =>
+                    !skipDefeatedTeams || IsTeamAlive(teamId));
+
+                // Flattens the receiving teams into their client ids; the array is passed as
                 // response_process_to on the single response added.
-                var clientIds = _adventureFacade.Teams.GetPartnershipByTeamId(request.TeamId).TeamsInPartnership.SelectMany(teamId =>
+                var clientIds = receivingTeams.SelectMany(teamId =>
                     _adventureFacade.Teams.GetClientsInTeam(teamId)).ToArray();
 
                 Add(new Response()
@@ -92,6 +123,11 @@
                     TeamId = request.TeamId,
                     Point = request.Point
                 },response_process_to:clientIds);
+            }
+
+            private bool IsTeamAlive(int teamId)
+            {
+                return _commonAdventureFacade.Teams.Get(teamId).IsAlive;
             }
         }
 
